The shield, gas boost and magnet timers, and the delayed end of a run after a crash, are all started or stopped by passing method names as strings. A misspelt or outdated name still compiles and only shows up in play, for example as an old shield timer that is never stopped and cuts a fresh shield short. We want these timed steps tied to the methods themselves, so the compiler catches such mistakes, and a restart or stop to act on the exact run it means. Gameplay, durations and the public methods must stay as they are.

The boat controller has four timed steps that it reaches through text. EnableShield, FillUpGas and EnableMagnet each call StopCoroutine and then StartCoroutine with a quoted method name. The trigger handler stops "ShieldTimer" when a shield absorbs a hit and stops "Magnet" when the run ends, and it schedules the end of the run with Invoke("Over", 1.0f). Nothing connects those strings to the methods except matching spelling.

The cause of the weakness is that a string is valid whatever it says. If ShieldTimer is renamed and one of the quoted copies is missed, the project still compiles. A wrong name in a start call fails at run time, on the path where a power-up is collected. A wrong name in a stop call is worse, because stopping something that is not running is normal and gives no sign that anything is amiss.

The shield shows what that costs. Take a duration of 2.5 seconds, a first shield at time 0 and a second at time 1. Under the present lines the second pickup stops the first timer, and the new one runs out at 3.5. If the stop string were misspelt, the first timer would survive and take the protection away at 2.5, a full second early, with nothing in the code looking wrong to the compiler.

With the new lines the same two pickups still give 3.5. EnableShield passes ShieldTimer() to RestartEffect, which stops the run held in shieldEffect and stores the new one there. The difference is that a misspelt ShieldTimer no longer compiles. The correct case stays the same and the faulty case cannot be built, which is all I want from this change.

The idea is to keep the Coroutine object that StartCoroutine returns. Unity accepts that object in StopCoroutine, so a stop then refers to one particular run and not to every run that shares a name. Three effects need this, so there are three private fields: shieldEffect, gasEffect and magnetEffect. They are not public, so nothing new appears in the inspector and no saved scene data is involved.

A smaller option is to keep the string overloads and write nameof around each method. That would catch a rename, but it would leave the stop addressed to a name, and the pairing of a stop with its start would still rest on two separate calls agreeing. Holding the handle deals with both points. It also avoids starting a coroutine by name, an overload that exists mainly so it can be stopped by name later.

The stop and the start always belong together in the three pickup methods, so I put them in one helper, RestartEffect, which takes the field by reference and the iterator to run. StopEffect is separate because the trigger handler needs to stop without starting again: once when the shield is spent and once when the run ends. Without the helpers the same null check would be repeated in five places.

That null check is needed. StopCoroutine with a name that has no active run does nothing, but a null handle is not something to pass in. A player can crash without ever having picked up a magnet. Today StopCoroutine("Magnet") quietly does nothing in that case. In the new lines magnetEffect is null, StopEffect skips the call, and the crash handling carries on to the animator trigger just as before.

A handle can also outlive its run. When an effect ends by itself, its field keeps pointing at the finished coroutine until the next restart. Stopping a finished coroutine has no effect, so I do not have each routine clear its own field; that would spread the bookkeeping into the routines for no gain. The comments on the fields say this, so that nobody later reads a non-null field as proof that an effect is active. For the shield, isProtected remains the thing to ask.

The order inside each method deserves care. In FillUpGas the time scale goes back to 1 before the old boost is stopped and the new one begins, and the existing comment explains why; I keep that order. In EnableShield the stop moves from before isProtected is set to just after the graphic is shown. All of that happens in one uninterrupted call, so the old timer cannot run in between, and the outcome is the same.

StartCoroutine runs the routine up to its first yield before it returns, so the field is assigned slightly after the effect begins. That would matter only if a routine restarted itself during that first stretch. A gas boost probably grants a shield as it begins, which would enter RestartEffect a second time, but with shieldEffect and not gasEffect. Each effect owns its field, so the nested call does not disturb the outer one.

The crash delay is a different case, since nothing in the trigger handler needs to stop it. I start a small OverRoutine that waits one second and then calls Over. Both Invoke and WaitForSeconds follow scaled time, so for a crash at 40 the panel step comes at about 41 either way, give or take a frame. One distinction to know is that a coroutine ends if its game object is deactivated; I expect the boat stays active after a crash, but that should be checked in the scene. Over itself keeps its name and body.

Power-ups call EnableShield, FillUpGas and EnableMagnet, and those keep their names, parameters and visibility. The string in myAnimator.SetTrigger("Over") stays too: it names a trigger in the animator asset and not a C# method, so the compiler could not check it in any form. The comments that speak of named coroutines and of Invoke do need rewording, because they would otherwise describe a mechanism that is gone.

A play mode test should pin the behaviour that the handles protect. Two shields collected a second apart should leave the boat protected until the second countdown ends, and a hit that spends a shield followed by a new pickup should give the full duration again. A crash with no magnet ever collected should raise no error, and a crash with one active should end the magnet. Finally, the end panel should appear once, about one second of game time after the crash.

@@ -3,8 +3,8 @@
  * tilts and slides the boat sideways, and sets the scroll controller's speed each frame. Before
  * the game starts and after a crash, the graphic only bobs on the wave. Trigger contacts either
  * start a power-up, use up an active shield, or end the run. Ending a run sends the score and
- * stops the speed manager. Shield, gas boost and magnet run as named coroutines, and each restart
- * stops the previous one first.
+ * stops the speed manager. Shield, gas boost and magnet run as coroutines; the handle of each
+ * one's latest run is kept, and a restart stops that run first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +48,19 @@
         int coins;
         float lastMagnetTime;
         /// <summary>
+        /// Latest run of ShieldTimer, or null when there is none to stop. It is not cleared when
+        /// the timer runs out by itself, so use isProtected to ask whether the shield is active.
+        /// </summary>
+        Coroutine shieldEffect;
+        /// <summary>
+        /// Latest run of SpeedUp, or null before the first gas boost. It may already have finished.
+        /// </summary>
+        Coroutine gasEffect;
+        /// <summary>
+        /// Latest run of Magnet, or null when there is none to stop. It may already have finished.
+        /// </summary>
+        Coroutine magnetEffect;
+        /// <summary>
         /// The boat's y captured in Start; Update writes it back every frame so sideways motion
         /// never changes height.
         /// </summary>
@@ -291,7 +304,7 @@
                 }
                 // Stops the pending timer so it does not later hide a shield that a new pickup has
                 // turned on.
-                StopCoroutine("ShieldTimer");
+                StopEffect(ref shieldEffect);
             }
             else
             {
@@ -305,7 +318,7 @@
                 }
                 // isOver is set right away so later contacts and Update stop at once; the end
                 // panel appears after a one second delay.
-                Invoke("Over", 1.0f);
+                StartCoroutine(OverRoutine());
                 isOver = true;
                 BRAPIManager.Instance.SendScore(coins);
                 // Same integer division as the display, e.g. 250 coins sends 2; nothing is sent
@@ -331,7 +344,7 @@
                 {
                     magnetGraphic.SetActive(false);
                 }
-                StopCoroutine("Magnet");
+                StopEffect(ref magnetEffect);
                 if (myAnimator)
                 {
                     myAnimator.SetTrigger("Over");
@@ -344,7 +357,17 @@
         }
 
         /// <summary>
-        /// Runs through Invoke after a crash, frees and shows the cursor, and hands the coin total
+        /// Started by a crash; waits one scaled second so the crash can be seen before the end
+        /// panel covers it.
+        /// </summary>
+        IEnumerator OverRoutine()
+        {
+            yield return new WaitForSeconds(1f);
+            Over();
+        }
+
+        /// <summary>
+        /// Called by OverRoutine after a crash, frees and shows the cursor, and hands the coin total
         /// and its quotient to the game controller's end panel.
         /// </summary>
         void Over()
@@ -358,21 +381,43 @@
             gameController.EnableDisableEndPanel("Over", coins,(coins/ XCoinToOneBaba));
         }
 
+        /// <summary>
+        /// Stops the run held in the given field, if there is one, and clears the field. Stopping a
+        /// run that has already finished does nothing.
+        /// </summary>
+        void StopEffect(ref Coroutine effect)
+        {
+            if (effect != null)
+            {
+                StopCoroutine(effect);
+                effect = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the run held in the given field and starts the routine in its place, so at most
+        /// one run of each effect is active.
+        /// </summary>
+        void RestartEffect(ref Coroutine effect, IEnumerator routine)
+        {
+            StopEffect(ref effect);
+            effect = StartCoroutine(routine);
+        }
+
         public void EnableShield()
         {
             if ((shieldSFX) && (audioPlayer))
             {
                 audioPlayer.PlayOneShot(shieldSFX);
             }
-            // Restarting the named coroutine resets the full shieldDuration countdown when shields
-            // are picked up back to back.
-            StopCoroutine("ShieldTimer");
             isProtected = true;
             if (shieldGraphic)
             {
                 shieldGraphic.SetActive(true);
             }
-            StartCoroutine("ShieldTimer");
+            // Replacing the running timer resets the full shieldDuration countdown when shields
+            // are picked up back to back.
+            RestartEffect(ref shieldEffect, ShieldTimer());
         }
 
         /// <summary>
@@ -395,8 +440,7 @@
             // Stopping SpeedUp mid-boost would leave time at 1.5, so it is reset first; the new
             // run sets it again.
             Time.timeScale = 1;
-            StopCoroutine("SpeedUp");
-            StartCoroutine("SpeedUp");
+            RestartEffect(ref gasEffect, SpeedUp());
         }
 
         /// <summary>
@@ -446,8 +490,7 @@
         /// </summary>
         public void EnableMagnet()
         {
-            StopCoroutine("Magnet");
-            StartCoroutine("Magnet");
+            RestartEffect(ref magnetEffect, Magnet());
         }
 
 
